The tab bar offers almost nothing for an individual tab. Tabs stay in the order the documents came in, the tab menu can only close the active one, and there is no way to copy a file's path. With many documents open this is tedious. Right-clicking a tab should offer actions for exactly that tab: move it one place left or right, move it to the start or end, copy its file path, and close it. The tab menu should offer the moving and path actions for the active tab. Impossible actions must not be selectable, and a moved tab should be visible afterwards.

The tab menu today lists the open documents and then, if _docs.Count is above zero, adds a separator and a single entry, "Tab schließen". That entry acts on _cur and nothing else. To do anything to another document from this menu the user first has to make it active, which is a heavy step for something as small as putting two related files side by side.

The tab itself is just as sparse. The release handler in MakeTab reacts only when InitialPressMouseButton is MouseButton.Middle, and then it closes the tab. A right click falls through that handler with no effect, so the gesture is free and I can give it a meaning without taking one away.

The order on screen is simply the order of _docs, because RefreshTabs walks that collection and adds one control per entry to _tabStrip. That makes reordering cheap: I do not need a separate position field on DocState or any juggling of controls. Moving the entry inside _docs and refreshing is enough, and the tab menu picks up the new order the next time it is filled.

I considered dragging tabs, since that is what a browser offers. The trouble is that a refresh rebuilds every tab control, and pressing a tab probably switches to it and so causes such a refresh, which would destroy the very control that started the drag. Tracking the pointer across that is fragile. Menu entries need none of it, and they also serve people who do not drag well with a trackpad. Dragging can still come later on top of the same move method.

For the menu itself I follow the pattern the program already has: the tab menu is a MenuFlyout that is filled by FillTabMenu in its Opening event. Each tab gets its own MenuFlyout as ContextFlyout, filled the same way by FillTabContextMenu. Filling on opening means the enabled states reflect the tab order of that moment, and creating a tab costs only an empty flyout.

Both menus share AddTabActions, so the entries cannot drift apart. In the tab menu they refer to _cur and sit between the document list and the close entry; in the context menu they refer to the tab that was clicked. The move and close headers all say "Tab …", so they read correctly in either place. The close entry in the tab menu keeps its text, shortcut hint and handler. In the context menu I show the shortcut only when the clicked tab is the active one, because the existing entry pairs that shortcut with closing _cur, and showing it on another tab would mislead.

Take three documents A, B and C with A active. Under the present lines the strip shows A, B, C, and no entry in the tab menu changes that. Under the new lines, choosing "Tab an den Anfang" on C calls MoveTab with target 0. The old index is 2, the entry is removed there and inserted at 0, and the strip shows C, A, B. A is still the active document, because _cur is a reference to the DocState and not an index.

The other direction deserves a check because removing shifts positions. Starting again from A, B, C, "Tab nach rechts" on A asks for target 1. After removal the list is B, C, and inserting at 1 gives B, A, C, which is one step to the right. The target is therefore the final index and needs no correction. Moving to the end uses _docs.Count - 1, taken before the removal, which is 2 here and is exactly the append position once the list has shrunk to two.

At the edges, the first tab has its left and start entries disabled, and the last tab its right and end entries. With a single document none of the four can do anything, so they are left out altogether and only the path entry remains above the close entry. MoveTab still clamps the target and returns if the document is no longer in _docs, since the action runs slightly after the menu was filled.

That delay is deliberate. A move rebuilds the strip, and the flyout belongs to one of the tabs that disappear in the rebuild. I post each action to the dispatcher at Background priority, so the menu gets the chance to close before its owner is removed. The file already uses that priority for scrolling a tab into view, so nothing new is introduced there.

Scrolling needs a small adjustment. RefreshTabs currently brings the active tab into view, which is right for its callers but wrong after moving an inactive tab to the far end of a long strip: the tab just moved could be out of sight. I let the refresh take the document to show, and keep the parameterless RefreshTabs as a call with _cur. I prefer a second method over an optional parameter because any place that passes RefreshTabs as a delegate keeps compiling.

The path entry is enabled only when the document has a path, so an unsaved document shows it greyed out. The context menu calls SaveCurLight first, because the active document's path lives in _path and its DocState may lag behind; the tab menu must do this before listing the documents, which its fill routine should be checked for. CopyTabPath reads _path again for the active document when it runs. It reports an unavailable clipboard or a failed copy through Info and otherwise names the path it copied.

I leave out "close other tabs", tempting as it is. CloseTab probably asks about unsaved changes, and calling it in a loop could stack several questions or race with them. That needs its own design, whereas closing the one clicked tab uses CloseTab(d) just as the middle click does.

A test should pin the order after each of the four moves from the first, a middle and the last position, that _cur is the same document afterwards, and that its tab is still the one marked active. It should also check the enabled states at both ends, the absence of the move entries with one document, and the disabled path entry for an unsaved one. By hand I would check that a right click on an inactive tab leaves the active document alone, and that a tab moved to the end of an overfull strip scrolls into view.

@@ -7,6 +7,9 @@
  * _textSelPage hold the result that drawing and copying read. The overlay layer is created lazily
  * and torn down by CloseToolDialog, which also cancels the running task and disposes cached
  * bitmaps.
+ * The order of _docs is the order of the tabs, and MoveTab is the place that changes it. Every tab
+ * carries its own context menu, which is filled when it opens, just like the tab menu; both share
+ * the entries added by AddTabActions.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,15 +49,75 @@
             it.Click += (_, _) => SwitchTo(d);
             fl.Items.Add(it);
         }
-        // The close entry and its separator only appear when at least one document is open. The
-        // shortcut is shown with Meta on the Mac layout and Control elsewhere.
+        // The actions for the active tab, the close entry and their separators only appear when at
+        // least one document is open. The shortcut is shown with Meta on the Mac layout and Control
+        // elsewhere.
         if (_docs.Count > 0)
         {
             fl.Items.Add(new Separator());
+            if (_cur != null)
+            {
+                AddTabActions(fl, _cur);
+                fl.Items.Add(new Separator());
+            }
             var cl = new MenuItem { Header = "Tab schließen", InputGesture = new KeyGesture(Key.W, MacLayout ? KeyModifiers.Meta : KeyModifiers.Control) };
             cl.Click += (_, _) => { if (_cur != null) CloseTab(_cur); };
             fl.Items.Add(cl);
         }
+    }
+    // Rechtsklick auf einen Tab: Aktionen für genau diesen Tab, ohne zu ihm zu wechseln
+    void FillTabContextMenu(MenuFlyout fl, DocState d)
+    {
+        fl.Items.Clear();
+        // The clicked tab may be the active one, whose path lives in the window fields.
+        SaveCurLight();
+        AddTabActions(fl, d);
+        fl.Items.Add(new Separator());
+        var cl = TabMenuItem("Tab schließen", true, () => CloseTab(d));
+        // The shortcut closes the active tab, so it is only shown there.
+        if (d == _cur) cl.InputGesture = new KeyGesture(Key.W, MacLayout ? KeyModifiers.Meta : KeyModifiers.Control);
+        fl.Items.Add(cl);
+    }
+    /// <summary>
+    /// Adds the entries for moving the tab of d and for copying its path. Used by the tab menu for
+    /// the active document and by the context menu for the clicked one.
+    /// </summary>
+    void AddTabActions(MenuFlyout fl, DocState d)
+    {
+        // With a single tab there is nothing to reorder, so the four entries are left out.
+        if (_docs.Count > 1)
+        {
+            int pos = _docs.IndexOf(d);
+            bool links = pos > 0;
+            bool rechts = pos >= 0 && pos < _docs.Count - 1;
+            // The position is looked up again on click, in case the list changed in the meantime.
+            fl.Items.Add(TabMenuItem("Tab nach links", links, () => MoveTab(d, _docs.IndexOf(d) - 1)));
+            fl.Items.Add(TabMenuItem("Tab nach rechts", rechts, () => MoveTab(d, _docs.IndexOf(d) + 1)));
+            fl.Items.Add(TabMenuItem("Tab an den Anfang", links, () => MoveTab(d, 0)));
+            fl.Items.Add(TabMenuItem("Tab ans Ende", rechts, () => MoveTab(d, _docs.Count - 1)));
+            fl.Items.Add(new Separator());
+        }
+        // Ungespeicherte Dokumente haben noch keinen Pfad
+        fl.Items.Add(TabMenuItem("Dateipfad kopieren", !string.IsNullOrEmpty(d.Path), () => CopyTabPath(d)));
+    }
+    MenuItem TabMenuItem(string text, bool aktiv, Action aktion)
+    {
+        var it = new MenuItem { Header = text, IsEnabled = aktiv };
+        // The action is posted so the menu can close first: moving or closing rebuilds the tabs,
+        // and the tab that owns the open context menu is replaced by that.
+        it.Click += (_, _) => Avalonia.Threading.Dispatcher.UIThread.Post(aktion, Avalonia.Threading.DispatcherPriority.Background);
+        return it;
+    }
+    async System.Threading.Tasks.Task CopyTabPath(DocState d)
+    {
+        // For the active document the live field is read, because its DocState can be stale.
+        var pfad = d == _cur ? _path : d.Path;
+        if (string.IsNullOrEmpty(pfad)) { Info("Das Dokument ist noch nicht gespeichert und hat keinen Dateipfad."); return; }
+        var clip = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clip == null) { Info("Zwischenablage ist nicht verfügbar."); return; }
+        try { await clip.SetTextAsync(pfad); }
+        catch (Exception e) { Info("Kopieren fehlgeschlagen: " + e.Message); return; }
+        Info("Dateipfad kopiert: " + pfad);
     }
     // Nur Pfad/Status/Bytes der aktiven Datei sichern, nicht die große Undo-History
     void SaveCurLight()
@@ -64,24 +127,46 @@
         // _redo stay the only current history of the active document.
         _cur.Path = _path; _cur.Dirty = _dirty; _cur.Suggested = _suggested; _cur.Bytes = _bytes;
     }
-    void RefreshTabs()
+    /// <summary>
+    /// Moves the tab of d so that it ends up at index ziel; targets outside the list are limited to
+    /// its ends. The active document stays active.
+    /// </summary>
+    void MoveTab(DocState d, int ziel)
+    {
+        int alt = _docs.IndexOf(d);
+        // The document may have been closed between opening the menu and running the action.
+        if (alt < 0) return;
+        ziel = Math.Clamp(ziel, 0, _docs.Count - 1);
+        if (ziel == alt) return;
+        // ziel is the final index, so it needs no correction after the removal: moving A in
+        // "A B C" to 1 gives "B A C".
+        _docs.RemoveAt(alt);
+        _docs.Insert(ziel, d);
+        RefreshTabs(d);
+    }
+    void RefreshTabs() => RefreshTabs(_cur);
+    /// <summary>
+    /// Rebuilds all tabs and scrolls the tab of zeigen into view; null leaves the scroll position
+    /// alone.
+    /// </summary>
+    void RefreshTabs(DocState zeigen)
     {
         // Does nothing until both the tab strip and the bar exist.
         if (_tabStrip == null || _tabBar == null) return;
         SaveCurLight();
         _tabStrip.Children.Clear();
-        Control active = null;
+        Control sichtbar = null;
         foreach (var d in _docs)
         {
             var t = MakeTab(d, d == _cur);
-            if (d == _cur) active = t;
+            if (d == zeigen) sichtbar = t;
             _tabStrip.Children.Add(t);
         }
         // The whole bar hides when no document is open.
         _tabBar.IsVisible = _docs.Count > 0;
         TabLog();
-        // Aktiven Tab bei vielen Dokumenten einblenden
-        if (active != null) Avalonia.Threading.Dispatcher.UIThread.Post(() => active.BringIntoView(), Avalonia.Threading.DispatcherPriority.Background);
+        // Aktiven bzw. gerade verschobenen Tab bei vielen Dokumenten einblenden
+        if (sichtbar != null) Avalonia.Threading.Dispatcher.UIThread.Post(() => sichtbar.BringIntoView(), Avalonia.Threading.DispatcherPriority.Background);
     }
     // Tab: schmales PDF-Symbol + Dateiname, daneben × zum Schließen
     // (Punkt für „ungespeichert“)
@@ -119,6 +204,10 @@
         };
         // Klicken mit der mittleren Maustaste schließt den Tab
         tab.PointerReleased += (_, e) => { if (e.InitialPressMouseButton == MouseButton.Middle) { e.Handled = true; CloseTab(d); } };
+        // Rechtsklick öffnet das Menü dieses Tabs; gefüllt wird es erst beim Öffnen
+        var menu = new MenuFlyout();
+        menu.Opening += (_, _) => FillTabContextMenu(menu, d);
+        tab.ContextFlyout = menu;
         return tab;
     }
     /// <summary>
